An ability can subscribe to another ability's level changes, but it can never unsubscribe. A listener that is destroyed, or that no longer needs the updates, stays hooked on its source. The source then keeps calling into a dead component whenever its level changes. Listeners need a way to drop a subscription they made. All of their remaining subscriptions should also go away by themselves when the ability is destroyed, so level updates only reach abilities that still exist. Subscribing and triggering level updates should otherwise behave as they do now.

Today SubscribeForLevelUpdate does one thing: it adds this ability's UpdateLevel to the source's private OnUpdateLevel event. Nothing is recorded on the listener side, and nothing anywhere removes the handler. OnDestroy is an empty virtual. Once an ability subscribes, the source's event holds a delegate to it for as long as the source lives. The source's UpdateLevel fires that delegate on every call, whatever has happened to the listener since.

The cause is simply that the relationship is one-way and unrecorded. The listener does not know whom it listens to, so even a willing subclass has no way to undo the hookup. The event is private to Ability, so a subclass cannot reach into the source and remove itself either. FlightSpeedAbility overrides UpdateLevel, and FlyAbility reads scaled values off passive abilities. So these level chains are real, and a destroyed listener being called is probably enough to raise Unity's missing-reference errors inside its override.

I want the listener to remember each source it subscribed to, in a private list with one entry per subscribe call. A public method then undoes one subscription to a given source, and OnDestroy undoes whatever is left. I record the subscription on the listener rather than asking the source to track listeners. The listener is the side that knows when it goes away, and OnDestroy already exists on it as a virtual hook.

I keep subscription semantics exactly as they are, duplicates included. AddDeactivator ignores duplicates, so it is tempting to do the same here. But today two subscribe calls make the source fire UpdateLevel twice, and quietly changing that is not part of this task. Each call therefore adds one list entry. The undo method removes one entry and then one handler with `-=`, which in C# takes off the last matching delegate, so the counts stay in step. If the list has no entry for that source, the method returns false and leaves the source's event untouched. That way a stray call can never strip a subscription that was made elsewhere. A null source behaves as before on subscribe: the event access throws before anything is recorded. The undo method just returns false for null, because null can never be in the list.

In OnDestroy I walk the recorded sources and take the handler off each one, then clear the list. I also set the ability's own OnUpdateLevel to null, so a destroyed source drops its listeners too. I deliberately do not test the sources with Unity's null comparison. A source that was destroyed first still exists as a managed object, removing a delegate from its event is purely managed work, and skipping it would leave the delegate in place. Listeners that later try to unsubscribe from a source that cleared its event find their entry, and `-=` on a null event is harmless. Subclasses that override OnDestroy have to call base for the cleanup to happen. Since base was empty until now, some overrides probably skip it, and that still needs checking.

Two examples. Say listener A subscribes to source S twice and then A is destroyed. Under the present lines, S.UpdateLevel calls A.UpdateLevel twice on a destroyed component. Under the new lines, OnDestroy removes both handlers, so S.UpdateLevel invokes nothing of A. Second, A subscribes to S once, then unsubscribes from S twice. The first call returns true and S no longer calls A. The second returns false and changes nothing.

The class header comment describes what the base manages, so it gains a sentence about subscriptions being undoable and dropped on destroy. The comment at SubscribeForLevelUpdate now says the source is remembered.

A test should pin these points down. One subscription plus one unsubscribe leaves the source's UpdateLevel firing nothing. Double subscription still fires twice, and one unsubscribe leaves exactly one call. Unsubscribing an unknown source returns false. Destroying a listener stops all of its calls even when its sources outlive it.

@@ -5,7 +5,8 @@
  * marks the ability initialized and applies the first state. After that, each AddDeactivator or
  * RemoveDeactivator call re-evaluates the state and fires OnActivate or OnDeactivate only when the
  * flag flips. Subclasses override CheckState, these hooks, and the cloud-data and scaled-value
- * methods.
+ * methods. SubscribeForLevelUpdate hooks one ability onto another's level changes; each such
+ * subscription can be undone by the listener, and all of them are dropped when it is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     private delegate void AbilityEvent();
     private event AbilityEvent OnUpdateLevel;
     /// <summary>
+    /// Sources this ability is subscribed to, one entry per SubscribeForLevelUpdate call, so the
+    /// subscriptions can be undone later.
+    /// </summary>
+    private readonly List<Ability> levelUpdateSources = new List<Ability>();
+    /// <summary>
     /// Stays false until AbilityStart, so OnEnable and OnDisable do nothing before the list and the
     /// first state exist.
     /// </summary>
@@ -182,8 +188,22 @@
 
     public void SubscribeForLevelUpdate(Ability source)
     {
-        // Hooks this ability's UpdateLevel onto the source's event.
+        // Hooks this ability's UpdateLevel onto the source's event and remembers the source, so
+        // UnsubscribeFromLevelUpdate or OnDestroy can undo it.
         source.OnUpdateLevel += UpdateLevel;
+        levelUpdateSources.Add(source);
+    }
+
+    public bool UnsubscribeFromLevelUpdate(Ability source)
+    {
+        // Undoes one SubscribeForLevelUpdate call for this source. Returns false when there was
+        // none, and then leaves the source's event untouched.
+        if (!levelUpdateSources.Remove(source))
+        {
+            return false;
+        }
+        source.OnUpdateLevel -= UpdateLevel;
+        return true;
     }
 
     public virtual void ApplyCloudData(Animal.CloudAbilitiesData data)
@@ -207,7 +227,14 @@
 
     protected virtual void OnDestroy()
     {
-
+        // Drops every subscription this ability made, so sources stop calling UpdateLevel on a
+        // destroyed ability, and forgets its own listeners. Overrides should call base.
+        for (int i = levelUpdateSources.Count - 1; i >= 0; i--)
+        {
+            levelUpdateSources[i].OnUpdateLevel -= UpdateLevel;
+        }
+        levelUpdateSources.Clear();
+        OnUpdateLevel = null;
     }
 
     //ANIMAL
